When a message carries more than one sound file, the play-on-phone button only ever plays the first one. However often it is clicked, the other recordings cannot be reached from it, and nothing on the button says they exist.

Repeated clicks should go through the recordings in their list order and return to the first after the last. With several recordings, the button text should also show which one the next click plays and how many there are, for example "(2/3)" after the usual caption. With a single recording, the playback and the text should stay as they are.

The click handler checks that the list of sound files is neither null nor empty and then passes the name of element zero to CallUma. The index is a literal, so nothing about a click influences the next one. The class already holds the whole list, yet every entry after the first is dead weight as far as this button is concerned. The caption is the bare text from the language controller, so a user has no hint that more recordings exist.

The missing piece is a small amount of state: which recording comes next. I keep that as an integer field starting at zero, so the first click still plays the first recording. After each call the position moves one on and returns to zero past the end. The list order is the only order this class knows, so I follow it and do not sort by name or date.

Take a list of a.wav, b.wav and c.wav. Under the present lines four clicks send a.wav four times. Under the new ones they send a.wav, b.wav, c.wav and then a.wav again. The caption starts with "(1/3)" after the usual text, reads "(2/3)" after the first click and "(3/3)" after the second, and is back at "(1/3)" after the third. With only a.wav in the list, each click sends a.wav as before, because position one is already past the end and becomes zero.

There is a cost: someone with several recordings who clicks twice to hear the first one again now gets the second. That follows from the request, and it is the reason the position belongs in the button text and not only in a hidden field. A separate menu or picker would avoid the trade-off, but the name of this class says it is the variant without a menu, and a dialog would put an extra step in front of the common case of one recording. Cycling keeps the button a single click.

The list is the same object that the tab's collection holds, so it can change while the button lives. A remembered position may therefore point beyond the end by the time of the next click. I run the stored position through the same wrapping step before using it, not just when moving on. If the position is 2 and the list has shrunk to two entries, the click plays the first one and does not fail on an index out of range. Wrapping right after the call also means that the stored position and the caption agree if the list grows later.

The caption needs the list, and the constructor currently sets the caption before the list is assigned. I move that assignment below the block that fetches the list; otherwise the button would start without its position. The helper that builds the text returns the plain language string when the list is null or has fewer than two entries, so a button without recordings or with one keeps its text. The language update goes through the same helper, so switching languages keeps the position and does not wipe it from the caption.

After a click the new text has to reach the ribbon. UpdateLanguage already sets the caption and then runs the base update, which is probably what makes the ribbon redraw the item, so I call it from the click handler instead of inventing a second refresh route. That still has to be checked against the base class. I call it for every successful click, including those with one recording: the text is then the same, and a list that has shrunk to a single entry loses its stale numbers. One limit remains: if the list changes between clicks, the numbers catch up only at the next click or language update.

The position advances only after CallUma returns. If that call throws, the exception passes through as it does today and the next click tries the same recording again, which is better than silently skipping one. CallUma still receives the bare file name without its directory, since that is what it is given now and nothing here calls for another form.

Tests should pin the sequence of names for three files over four clicks, including the return to the first, and the caption before and after each click. A single file should give the plain caption and the same name every time, and a null or empty list should leave the click without effect. Two further cases are worth having: a list that shrinks below the remembered position, and a language update in the middle of the sequence, which should change the words but keep the numbers.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 音声再生ボタンの機能クラス
+    /// 音声ファイルが複数ある場合は、クリックのたびに順番に再生する。
     /// </summary>
     class PlayBackWithPhoneWithoutMenuRibbonItem : AbstractNS1000RibbonItem
     {
@@ -25,6 +26,11 @@
         /// 音声ファイルパスリスト
         /// </summary>
         private List<FileInfo> soundPathList;
+
+        /// <summary>
+        /// 次のクリックで再生する音声ファイルの位置（0から始まる）
+        /// </summary>
+        private int nextSoundIndex = 0;
         #endregion
 
         #region メソッド
@@ -38,7 +44,6 @@
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
             this.FeatureName = "NS1000.PlayBackWithPhoneWithoutMenu";
-            this.Caption = OILanguageController.GetInstance.NS1000.PlaybackWithPhone;
             this.Image = Resources.playbackphone_png32;
             // If the tab is null, has no path collection, or has no sound entry, soundPathList
             // stays null, and OnAction then does nothing on click.
@@ -49,6 +54,8 @@
                 // later changes to that list are seen here.
                 this.soundPathList = ribbonTab.FilePathCollection[FileType.Sound];
             }
+            // The caption depends on the number of sound files, so it is set after the list.
+            this.Caption = this.BuildCaption();
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
 
@@ -58,13 +65,18 @@
         public override void OnAction()
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-            // A null or empty list makes the click a no-op; when several sound files exist, only
-            // the first one is used.
+            // A null or empty list makes the click a no-op; when several sound files exist, each
+            // click plays the next one and the first one follows the last.
             if (this.soundPathList != null && this.soundPathList.Count > 0)
             {
+                // The list may have become shorter since the last click.
+                int index = this.WrapSoundIndex(this.nextSoundIndex);
                 // FileInfo.Name gives just the file name without its directory, so CallUma
                 // receives a name such as "a.wav" rather than a full path.
-                WrappedInspector.Manager.ThisAddIn.Controller.UmaManager.CallUma(this.soundPathList[0].Name);
+                WrappedInspector.Manager.ThisAddIn.Controller.UmaManager.CallUma(this.soundPathList[index].Name);
+                // Move on only after the call, then show the new position on the button.
+                this.nextSoundIndex = this.WrapSoundIndex(index + 1);
+                this.UpdateLanguage();
             }
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
@@ -75,11 +87,36 @@
         protected override void UpdateLanguage()
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
-            // The caption is read again from the language controller so the button text follows a
-            // language switch, and it is set before the base update runs.
-            this.Caption = OILanguageController.GetInstance.NS1000.PlaybackWithPhone;
+            // The caption is built again from the language controller so the button text follows a
+            // language switch or a new position, and it is set before the base update runs.
+            this.Caption = this.BuildCaption();
             base.UpdateLanguage();
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// ボタンの表示文字列を作成する。
+        /// </summary>
+        /// <returns>音声ファイルが複数ある場合は、次に再生する位置と件数を付けた文字列</returns>
+        private string BuildCaption()
+        {
+            string caption = OILanguageController.GetInstance.NS1000.PlaybackWithPhone;
+            if (this.soundPathList == null || this.soundPathList.Count < 2)
+            {
+                return caption;
+            }
+            int position = this.WrapSoundIndex(this.nextSoundIndex) + 1;
+            return string.Format("{0} ({1}/{2})", caption, position, this.soundPathList.Count);
+        }
+
+        /// <summary>
+        /// リストの末尾を超えた位置を先頭に戻す。
+        /// </summary>
+        /// <param name="index">音声ファイルの位置</param>
+        /// <returns>リストの範囲内の位置</returns>
+        private int WrapSoundIndex(int index)
+        {
+            return index < this.soundPathList.Count ? index : 0;
         }
         #endregion
     }
